A pasted cucumber slice can only come off the face when the player drags it off. The mask treatment has no way to take a slice off by itself, for example when the step ends or the player moves on. It also cannot ask whether a slice is currently on the face. The slice should support being sent back to its tray icon on request, with the same end state and callback as a dragged removal.

Today a slice gets onto the face through `IPaste` and off it through `IRemove`. Both coroutines are private and only `OnCCDragEnd` starts them. Removal needs `m_Pasted` to be true, a target from `PrepareRemove`, and a drop away from the face. The mask control learns about the end of each flight through `onPasteFinished` and `onRemoveFinished`. It has no way to read `m_Pasted`, and it has no way to trigger the removal flight. If the treatment wants to clear the face itself, its only option is to move the transforms by hand. That would skip the state reset (`m_Pasted`, `m_RemoveTarget`) and the `onRemoveFinished` callback its own bookkeeping probably relies on.

I want a public read-only `IsPasted` and a public `RemoveNow()` that reuses `IRemove`, so there is still one removal path. `RemoveNow` refuses when the slice is not pasted or has no remove target. It also refuses when it is mid-drag (`InDrag`) or already flying (`InMoveBack`). In each refusal case it returns false, so the caller knows whether a flight started. I considered making `IRemove` itself public, but callers would then start coroutines on a component they don't own and would bypass these checks.

The one real difference between the two removals is the end of the flight. `FlyFinished` calls `m_MainCtrl.SetTouchEnable(true)` and `OnButtonPress(false)`. After a drag this undoes what the drag start probably did in the base class. A programmatic removal never started a drag, so re-enabling touch there could unlock input the main control had locked for some other reason. The pressed-visual reset would also be pointless. So `IRemove` and `FlyFinished` take a `fromDrag` flag that defaults to true. The existing calls, `StartCoroutine(IRemove())` in `OnCCDragEnd` and `FlyFinished()` in `IPaste`, therefore compile unchanged and behave as before. Only `RemoveNow` passes false. `InMoveBack` is still set and cleared around the flight in both cases. `IRemove` also still sets `InDrag = false`, which is harmless when no drag is running. Because `InMoveBack` is true during the flight, `OnCCDragEnd` returns early if the player grabs the slice while it is moving.

Here is an example. A slice is pasted and `PrepareRemove(icon)` has been called. Under the present lines there is no call that moves it; only a drag off the face does. Under the new lines `RemoveNow()` returns true. After `FLY_TIME` (0.2 s) the slice is parented to `icon` at local zero, `m_Pasted` is false, `m_RemoveTarget` is null, and `onRemoveFinished` fires. A second `RemoveNow()` then returns false. So does a call on a slice that is only pasted and never prepared, and that slice stays on the face.

Tests should check that `IsPasted` flips across paste and removal. They should check that `RemoveNow` returns false before `PrepareRemove` and during a flight, and that it fires `onRemoveFinished` exactly once. They should also check that the dragged removal still ends with touch re-enabled.

@@ -25,6 +25,27 @@
     public void PrepareRemove(Transform target)
     {
         m_RemoveTarget = target;
+    }
+
+    /// <summary>
+    /// True while the slice sits on the face.
+    /// </summary>
+    public bool IsPasted
+    {
+        get { return m_Pasted; }
+    }
+
+    /// <summary>
+    /// Takes the pasted slice off onto its remove target without a drag, e.g. when the
+    /// treatment ends. Returns false if the slice is not pasted, has no remove target yet,
+    /// or is being dragged or flying.
+    /// </summary>
+    public bool RemoveNow()
+    {
+        if (!m_Pasted || m_RemoveTarget == null || InDrag || InMoveBack)
+            return false;
+        StartCoroutine(IRemove(false));
+        return true;
     }
 
     protected override void OnCCDragStart(PointerEventData eventData)
@@ -74,7 +95,7 @@
         onPasteFinished(this);
     }
 
-    IEnumerator IRemove()
+    IEnumerator IRemove(bool fromDrag = true)
     {
         InDrag = false;
         InMoveBack = true;
@@ -84,14 +105,18 @@
 
         m_Pasted = false;
         m_RemoveTarget = null;
-        FlyFinished();
+        FlyFinished(fromDrag);
         onRemoveFinished(this);
     }
 
-    void FlyFinished()
+    void FlyFinished(bool fromDrag = true)
     {
         InMoveBack = false;
-        m_MainCtrl.SetTouchEnable(true);
-        OnButtonPress(false);
+        // A removal started by code never began a drag, so touch and press state stay as they are.
+        if (fromDrag)
+        {
+            m_MainCtrl.SetTouchEnable(true);
+            OnButtonPress(false);
+        }
     }
 }
